The memo list loses track of the query it is showing. Running a new query while on a later page keeps the old page number, so a short result can come up empty although memos match. Deleting the only memo on the last page does the same. The paging buttons and deletion also pick up title or date text that was typed but never queried.

A query should open at its first page. Paging and deletion should stay with the query last run, leave unsent text in the boxes alone, and always land on a page that exists by the current count.

The root of the trouble is that BindGrid has no notion of a query that has been run. It builds its conditions from txtTitle.Text and txtDate.Text each time it is called, and the query button, the paging buttons and deletion all call it. So whatever happens to be in the boxes at that moment becomes the filter, whether the user asked for it or not.

The page number has the opposite problem. It outlives the query it belongs to. QueryWatch_Click does nothing but call BindGrid, which sends the stored CurrentPageIndex along as qm.currentPage without comparing it with the fresh RecordCount. The only comparisons with PageCount are in btnPageButton_Click, and they run before BindGrid has counted, so they judge the move by the previous count.

Take 12 memos at 5 per page, which is 3 pages, with the user on page 3. They type a title that matches 4 memos and press the query button. The present lines set RecordCount to 4, which makes PageCount 1, and then ask for page 3 of that result. The handler most likely gives back a DataSet with no rows, and since it is not null the grid even gets the GVBody class. The user sees an empty list where 4 memos match.

Deletion gets to the same place from the other side. With 11 memos on 3 pages, page 3 holds one row. Deleting it leaves 10 memos and 2 pages, but RowDeleting rebinds with the page number still at 3. The comment there says as much: the grid is rebound on the same page, and nothing checks that this page is still there.

The third case is quieter. A user on page 1 of those 12 memos starts typing a title, changes their mind and clicks next. The index moves to 2 because the old PageCount is 3, and then BindGrid reads the half-typed title and shows page 2 of a filter nobody submitted. The same goes for a delete click with text waiting in a box.

I want the list to hold two things: what was asked, and which page of it is shown. The first becomes a pair of ViewState properties, QueriedTitle and QueriedDate, next to the query button's handler. Only QueryWatch_Click writes them, copying the boxes, and it then asks for page 1. The condition builder reads those properties instead of the controls, so paging and deletion cannot be affected by later typing.

I considered keeping the finished condition string rather than the two texts, since that would save rebuilding it. I prefer the raw texts. The SQL fragment is then still put together on the server for each request, with the user name taken from the current context and the quotes doubled as now, and the page carries only what the user typed. The date rewrite from the Chinese format to yyyy-MM-dd also stays where it is, on its way into the EVENTDATE condition.

For the page number, the smallest repair would be to press the first-page button in code from the query handler. That cures the new query but not deletion, and it leaves the paging checks working from an old count. I would rather settle the page in one place, after counting. BindGrid therefore takes the page that is wanted, counts, limits the number to the pages that exist, stores it, sets the zero-based CtrlGrid.PageIndex, copies it to Session through SessionOrder, and only then fetches rows.

With that, btnPageButton_Click only has to say where the user wants to go. First is 1, prior is one less, next is one more, and go-to is the number typed. Last cannot be computed before the count is known, so it asks for int.MaxValue and is brought down to the real last page. An empty go-to box still returns early, and text that is no number still parses to 0 and ends on page 1.

The limit has to work in a fixed order. With no records PageCount is 0, so cutting down to PageCount first gives 0, and the lower check then lifts it to 1. The reverse order would leave page 0 in ViewState, and CtrlGrid.PageIndex would be set to -1. Prior on page 1 asks for 0 and lands on 1 by the same rule, while next on the last page asks for one too many and stays where it is.

Run through the new lines, the first example gives RecordCount 4, one page, wanted page 1, and the 4 matching memos appear. In the second, the wanted page is 3, the count after deletion is 10, the limit gives 2, and the user sees the page before the one that vanished. In the third, next shows page 2 of the unfiltered 12 memos and the typed title stays in its box until the query button is pressed.

Some effects are new and deliberate. Next and last now follow the count taken during the click, so a memo added elsewhere in the meantime can open a page that the old PageCount would have refused. Session now receives the page number after a query or a deletion too, where so far BindGrid itself never wrote it. Whatever reads that entry should only gain from it matching the screen, though I still need to check who does.

Since BindGrid gets longer duties, I split off what is not about choosing a page. BuildConditions makes the filter, QueryPage fetches one page, and ShowMemos binds and picks the style. The two branches that bind null with GVEmptyTemplate fold into one, because a zero count and a null DataSet are to look the same. The page query is still skipped when the count is zero. The handler names and signatures stay, as the markup most likely binds to them by name.

Tests should pin the three cases above with a stand-in for the request handler that records the conditions and the page it is asked for. I would add a query with no matches, which must leave page 1 and make no page query, a delete of the very last memo, and a go-to number beyond the last page. One more check belongs there: after typing without querying, a paging click must send the same conditions as the click before it.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in user's memos in a paged grid, filtered by title and date, and lets rows be
- * deleted. On first load it resets paging, fills the date box and binds the grid. The paging
- * buttons, the query button and deletion all end in BindGrid. Record count and current page are
- * kept in ViewState. The page number is also copied to Session, and on first load to Cache, under
- * SearchRequest.
+ * deleted. On first load it resets paging, fills the date box and runs the default query. The
+ * query button takes the title and date from the boxes; paging and deletion stay with the query
+ * that was run last. All of them end in BindGrid, which counts the memos and settles the page
+ * number. The query, the record count and the current page are kept in ViewState. The page number
+ * is also copied to Session, and on first load to Cache, under SearchRequest.
  */
 using System;
 using System.Configuration;
@@ -56,20 +57,24 @@
         }
     }
 
-    void BindGrid()
-    {
-
+    /// <summary>
+    /// 根据最近一次执行的查询拼接条件
+    /// </summary>
+    string BuildConditions()
+    {
         StringBuilder conditions = new StringBuilder();
         // Each fragment starts with " and " and doubles single quotes, so the user name, title and
         // date stay inside their SQL string literals.
         conditions.Append(" and USERID='" + Context.User.Identity.Name.Replace("'", "''") + "'");
-        if (txtTitle.Text != "")
-        {
-            conditions.AppendFormat(" and TITLE like '%{0}%'", txtTitle.Text.Replace("'", "''"));
-        }
-        if (txtDate.Text != "")
-        {
-            string dateText = txtDate.Text;
+        // The title and date come from the query that was run, not from the boxes, which may hold
+        // text that has not been queried yet.
+        if (QueriedTitle != "")
+        {
+            conditions.AppendFormat(" and TITLE like '%{0}%'", QueriedTitle.Replace("'", "''"));
+        }
+        if (QueriedDate != "")
+        {
+            string dateText = QueriedDate;
             DateTime parsedDate;
             // The box shows the Chinese year-month-day format, which is rewritten as yyyy-MM-dd.
             // Text that does not parse is used as typed.
@@ -78,39 +83,53 @@
             conditions.AppendFormat(" and EVENTDATE='{0}'", dateText.Replace("'", "''"));
         }
 
-        // The count is fetched first. When it is zero, the page query is skipped and the grid is
-        // bound empty with the empty-template style.
-        object count = DbRequestFactory.MemoRequestHandler.QueryMemoCount(conditions.ToString());
+        return conditions.ToString();
+    }
+
+    /// <summary>
+    /// 显示最近一次查询结果中的指定页
+    /// </summary>
+    /// <param name="wantedPage">希望显示的页码，超出范围时取最近的有效页</param>
+    void BindGrid(int wantedPage)
+    {
+        string conditions = BuildConditions();
+        // The count is fetched first, because the page number can only be checked against the
+        // number of pages that exist now.
+        object count = DbRequestFactory.MemoRequestHandler.QueryMemoCount(conditions);
         RecordCount = Convert.ToInt32(count);
+        CurrentPageIndex = LimitPageIndex(wantedPage);
+        // The GridView index is zero-based, one less than CurrentPageIndex.
+        CtrlGrid.PageIndex = CurrentPageIndex - 1;
+        SessionOrder();
+
+        // With a count of zero the page query is skipped.
         if (RecordCount > 0)
-        {
-            QueryMemo qm = new QueryMemo();
-            qm.conditions = conditions.ToString();
-            // CurrentPageIndex is 1-based, the same as the paging buttons use.
-            qm.currentPage = Convert.ToInt32(CurrentPageIndex);
-            qm.pageSize = PageSize;
-            DataSet ds = DbRequestFactory.MemoRequestHandler.QueryMemo(qm);
-            if (ds != null)
-            {
-                CtrlGrid.DataSource = ds;
-                CtrlGrid.DataBind();
-                CtrlGrid.CssClass = "GVBody";
-            }
-            else
-            {
-                CtrlGrid.DataSource = null;
-                CtrlGrid.DataBind();
-                CtrlGrid.CssClass = "GVEmptyTemplate";
-
-            }
-        }
+            ShowMemos(QueryPage(conditions));
         else
-        {
-            CtrlGrid.DataSource = null;
-            CtrlGrid.DataBind();
-            CtrlGrid.CssClass = "GVEmptyTemplate";
-
-        }
+            ShowMemos(null);
+    }
+
+    /// <summary>
+    /// 读取当前页的备忘
+    /// </summary>
+    DataSet QueryPage(string conditions)
+    {
+        QueryMemo qm = new QueryMemo();
+        qm.conditions = conditions;
+        // CurrentPageIndex is 1-based, the same as the paging buttons use.
+        qm.currentPage = Convert.ToInt32(CurrentPageIndex);
+        qm.pageSize = PageSize;
+        return DbRequestFactory.MemoRequestHandler.QueryMemo(qm);
+    }
+
+    /// <summary>
+    /// 绑定列表，没有数据时使用空模板样式
+    /// </summary>
+    void ShowMemos(DataSet ds)
+    {
+        CtrlGrid.DataSource = ds;
+        CtrlGrid.DataBind();
+        CtrlGrid.CssClass = ds != null ? "GVBody" : "GVEmptyTemplate";
     }
     protected void CtrlGrid_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -132,9 +151,30 @@
     #endregion
     #region 查询操做区
 
+    /// <summary>
+    /// 最近一次查询的标题
+    /// </summary>
+    string QueriedTitle
+    {
+        get { return ViewState["QueriedTitle"] == null ? "" : (string)ViewState["QueriedTitle"]; }
+        set { ViewState["QueriedTitle"] = value; }
+    }
+
+    /// <summary>
+    /// 最近一次查询的日期
+    /// </summary>
+    string QueriedDate
+    {
+        get { return ViewState["QueriedDate"] == null ? "" : (string)ViewState["QueriedDate"]; }
+        set { ViewState["QueriedDate"] = value; }
+    }
+
     protected void QueryWatch_Click(object sender, EventArgs e)
     {
-        BindGrid();
+        // Only here do the boxes become the query. A new query always opens at its first page.
+        QueriedTitle = txtTitle.Text;
+        QueriedDate = txtDate.Text;
+        BindGrid(1);
     }
 
     #endregion
@@ -169,6 +209,19 @@
         // Ceiling division: 12 records at 5 per page gives (12+4)/5 = 3 pages. Zero records gives
         // 0 pages.
         get { return (RecordCount + PageSize - 1) / PageSize; }
+    }
+
+    /// <summary>
+    /// 将页码限制在有效范围内
+    /// </summary>
+    int LimitPageIndex(int pageIndex)
+    {
+        if (pageIndex > PageCount)
+            pageIndex = PageCount;
+        // With no records, PageCount is 0, so this check comes last and raises the page to 1.
+        if (pageIndex < 1)
+            pageIndex = 1;
+        return pageIndex;
     }
 
     /// <summary>
@@ -199,48 +252,28 @@
     /// <param name="e"></param>
     protected void btnPageButton_Click(object sender, EventArgs e)
     {
+        // The branches only name the page that is wanted. BindGrid brings it into range.
+        int wantedPage = CurrentPageIndex;
         if (sender == btnFirstPage)
-            CurrentPageIndex = 1;
+            wantedPage = 1;
         else if (sender == btnPriorPage)
-        {
-            if (CurrentPageIndex > 1)
-                CurrentPageIndex = CurrentPageIndex - 1;
-        }
+            wantedPage = CurrentPageIndex - 1;
         else if (sender == btnNextPage)
-        {
-            if (CurrentPageIndex < PageCount)
-                CurrentPageIndex = CurrentPageIndex + 1;
-        }
+            wantedPage = CurrentPageIndex + 1;
         else if (sender == btnLastPage)
         {
-            // With no records, PageCount is 0, so this sets the page to 0. The check after the
-            // branches raises it back to 1.
-            CurrentPageIndex = PageCount;
+            // The last page is known only once BindGrid has counted, so this asks for a page
+            // beyond any result.
+            wantedPage = int.MaxValue;
         }
         else if (sender == btnGotoPage)
         {
-            int selectPageIndex = 1;
             if (txtGoToPage.Value.Length == 0)
                 return;
-            // If the text is not a number, TryParse leaves 0, which the range check below turns
-            // into page 1.
-            int.TryParse(txtGoToPage.Value, out selectPageIndex);
-            if (selectPageIndex > PageCount)
-            {
-                selectPageIndex = PageCount;
-            }
-            else if (selectPageIndex < 1)
-            {
-                selectPageIndex = 1;
-            }
-            CurrentPageIndex = selectPageIndex;
-        }
-        if (CurrentPageIndex < 1)
-            CurrentPageIndex = 1;
-        // The GridView index is zero-based, one less than CurrentPageIndex.
-        CtrlGrid.PageIndex = CurrentPageIndex - 1;
-        SessionOrder();
-        BindGrid();
+            // If the text is not a number, TryParse leaves 0, which BindGrid turns into page 1.
+            int.TryParse(txtGoToPage.Value, out wantedPage);
+        }
+        BindGrid(wantedPage);
     }
 
     #endregion
@@ -250,10 +283,10 @@
     protected void CtrlGrid_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         // The first data key of the clicked row identifies the memo. After deleting it, the grid
-        // is rebound on the same page.
+        // is rebound on the same page, or on the new last page when that page no longer exists.
         string strOID = CtrlGrid.DataKeys[e.RowIndex].Values[0].ToString();
         string returnString = DbRequestFactory.MemoRequestHandler.DeleteMemo(strOID);
-        BindGrid();
+        BindGrid(CurrentPageIndex);
     }
 
     #endregion
